After a send, the calling code cannot tell what happened to each phone number. In one-by-one mode the outcome of every post is thrown away and the send always returns false, even when every post gets a reply. In batch mode there is a single true or false, and the reply text or failure reason never reaches the caller. Once a send finishes, callers should be able to see, for each number in order, whether its post got a reply, along with that reply or the error message. Existing return values, requests and log entries must stay as they are.

The gap is in what comes back from Send. In one-by-one mode the loop calls SendSMSOneByOne for each number as a bare statement, so the bool it returns goes nowhere. The final expression starts with !EZInstance.EZSmsOneByOne, which is false in that mode, so the caller gets false whatever happened. A false from a run where every post was answered looks exactly like a false from a run where none was.

Batch mode is a little better, because the result of the single post is returned. Still, it is only a bool. The reply body is read into the local myresult and the exception is only available inside the catch block, so neither gets past SendSMSOneByOne except by way of the log. A form that wants to show the user why a message did not go out has nothing to show.

The most obvious move would be to have one-by-one mode return true when every post succeeds. I am leaving that alone. Existing callers probably treat the return value in some fixed way, and some may have adapted to the constant false; turning it into true could start different behaviour in them without warning. One bool also cannot say which of several numbers failed, so even a corrected return value would not answer the question. The new information therefore goes beside the return value, not into it.

The shape I want is a list with one entry per number, in the order the numbers were given. Each entry carries the trimmed number, whether its post got a reply, and a piece of text: the reply on success, the exception message on failure. A small nested class, PhoneResult, holds those three values, and a read-only Results property on SMS exposes the list. Separate lists of good and bad numbers would lose the order and leave no natural place for the text.

To get the text out, SendSMSOneByOne gains an out parameter. The method is private, and both of its call sites are in Send, so the signature can change without touching anything else. An instance field for the last reply would also work, but then Send would depend on reading it at the right moment between posts. The out parameter ties the text to the call that produced it.

The parameter has to be assigned on every path. I set it to an empty string on entry, then to myresult straight after ReadToEnd, so the caller receives the reply as it arrived. In the catch block it becomes ex.Message, not the full ToString text. The caller most likely wants one sentence to show a user, and a stack trace does not belong there; the log call in that block stays as it is.

Take the phone string "0901; 0902" in one-by-one mode, with the first post answered and the second timing out. Today both posts are made, both bools are dropped, and Send returns false with nothing more to say. With the new lines the same two posts are made and Send still returns false, but Results holds "0901" with Posted true and the reply text, then "0902" with Posted false and the timeout message.

With the same input in batch mode, sendstr is still built as "0901","0902" with the quotes included, and one post carries both numbers. If it is answered, Send returns true as before, and Results holds two entries that share the same reply. Sharing is the honest answer here: there was only one request, and I do not want to guess at the structure of the reply in order to split it by number.

Posted has to be read carefully. The comment before return true says it only means a reply body was read and its content is not checked. The provider may answer with a refusal, and that would still count as posted. I keep that meaning and spell it out on the property, and the reply text is there for a caller that knows how to read it. Calling the property Sent or Delivered would promise more than the code knows.

Blank entries need a decision too. The existing comment notes that an input such as "a,,b" still produces an empty number, and that goes out today. Filtering it would alter the requests, which is not wanted here, so it also gets its own entry with an empty Phone. The list then has exactly as many entries as the split produces, and a caller can match them by position.

Old results must not leak into a later send. Send begins by assigning a fresh list, ahead of the settings check, so a call that gives up because a setting is missing leaves Results empty instead of showing the previous run. Creating a new list, not clearing the old one, also means that a caller still holding the results of an earlier send does not see them change. The property hands out a read-only wrapper, so outside code cannot modify the list. Before the first send it is simply empty.

Tests can point the URL setting at a small local listener. They should pin down the order and count of entries in both modes, the shared text in batch mode, a mix of answered and failed posts in one-by-one mode, and an empty list after a call stopped by a missing setting. They should also check that one-by-one mode still returns false and that batch mode returns the outcome of its single post, since those are the parts existing callers rest on. The comments that describe the discarded result and the return value need rewording along with the code, because the first would no longer be true.

@@ -2,9 +2,11 @@
  * Sends SMS messages by posting a hand-built JSON body to the URL held in EZInstance settings.
  * Send splits the phone list and either posts once per number or joins all numbers into one
  * request. SendSMSOneByOne builds the body, performs the HTTP POST and logs either the reply or
- * the exception through ErrorLog. It returns true whenever a reply could be read.
+ * the exception through ErrorLog. It returns true whenever a reply could be read. After a Send,
+ * Results lists the outcome for each phone number.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Net;
@@ -20,8 +22,43 @@
         {
         }
 
+        // Outcome of the post that carried one phone number.
+        public class PhoneResult
+        {
+            private readonly string phone;
+            private readonly bool posted;
+            private readonly string detail;
+
+            internal PhoneResult(string phone, bool posted, string detail)
+            {
+                this.phone = phone;
+                this.posted = posted;
+                this.detail = detail;
+            }
+
+            // The trimmed number; empty when the phone list held an empty entry.
+            public string Phone { get { return phone; } }
+
+            // True only means a reply was read; the reply itself may still be a refusal.
+            public bool Posted { get { return posted; } }
+
+            // The reply as received when Posted is true, otherwise the error message.
+            public string Detail { get { return detail; } }
+        }
+
+        private List<PhoneResult> results = new List<PhoneResult>();
+
+        // One entry per number of the latest Send, in the order given. Empty before the first
+        // Send and when Send stopped because a setting is missing.
+        public IList<PhoneResult> Results
+        {
+            get { return results.AsReadOnly(); }
+        }
+
         public bool Send(string smsPhone, string smsMessage)
         {
+            // A new list is used each time, so results a caller still holds do not change.
+            results = new List<PhoneResult>();
             // Returns false before any request is made when the URL, API key, secret key or SMS
             // type is null or empty; the brand name alone is optional.
             if (string.IsNullOrEmpty(EZInstance.EZSmsUrl)
@@ -33,21 +70,40 @@
             // b,c" gives "a", " b" and "c", and each is then trimmed and wrapped in quotes. An
             // empty entry such as in "a,,b" still becomes "".
             string phone = smsPhone.Replace(';', ',');
+            string detail;
+            List<string> batched = new List<string>();
             foreach (string onephone in phone.Split(','))
             {
+                string number = onephone.Trim();
                 // In one-by-one mode each number is posted at once and that post's result is
-                // discarded.
-                if (EZInstance.EZSmsOneByOne) SendSMSOneByOne(("\"" + onephone.Trim() + "\""), smsMessage);
-                else sendstr += (string.IsNullOrEmpty(sendstr) ? string.Empty : ",") + "\"" + onephone.Trim() + "\"";
+                // only recorded in Results.
+                if (EZInstance.EZSmsOneByOne)
+                {
+                    bool posted = SendSMSOneByOne("\"" + number + "\"", smsMessage, out detail);
+                    results.Add(new PhoneResult(number, posted, detail));
+                }
+                else
+                {
+                    sendstr += (string.IsNullOrEmpty(sendstr) ? string.Empty : ",") + "\"" + number + "\"";
+                    batched.Add(number);
+                }
             }
-            // In one-by-one mode this returns false, because the left operand is false and the
-            // post is skipped. In batch mode it returns the result of the single post carrying
-            // every number.
-            return !EZInstance.EZSmsOneByOne && SendSMSOneByOne(sendstr, smsMessage);
+            // One-by-one mode always returns false; callers read Results for the outcome.
+            if (EZInstance.EZSmsOneByOne) return false;
+            // In batch mode the single post carries every number, so all of them share its
+            // result, which is also the return value.
+            bool batchPosted = SendSMSOneByOne(sendstr, smsMessage, out detail);
+            foreach (string number in batched)
+            {
+                results.Add(new PhoneResult(number, batchPosted, detail));
+            }
+            return batchPosted;
         }
 
-        private bool SendSMSOneByOne(string sendstr, string smsMessage)
+        // detail receives the reply when true is returned, otherwise the error message.
+        private bool SendSMSOneByOne(string sendstr, string smsMessage, out string detail)
         {
+            detail = string.Empty;
             UTF8Encoding encoding = new UTF8Encoding();
             string myresult = string.Empty;
             // Only the message has backslashes and quotes escaped, with backslashes first so the
@@ -89,6 +145,8 @@
                 Encoding ec = System.Text.Encoding.GetEncoding("utf-8");
                 StreamReader reader = new StreamReader(response.GetResponseStream(), ec);
                 myresult = reader.ReadToEnd();
+                // The caller gets the reply exactly as it was received.
+                detail = myresult;
                 reader.Close();
                 response.Close();
 
@@ -105,6 +163,7 @@
             }
             catch (Exception ex)
             {
+                detail = ex.Message;
                 // A failure is logged with the same prefix, with the exception text in place of
                 // the reply.
                 NorvaVel.NorvaVel.ErrorLog("Gui SMS tu dong voi noi dung: "
